The attached property that fills a ListBox with non-virtualized items only ever adds. Assigning a new sequence appends a second set of items after the first one. Adding to or removing from an observable collection after it is bound does nothing. Setting the property to null throws.

The ListBox should always show exactly the items of the current sequence, and keep showing them as an observable collection changes. A null value should leave the list empty.

At the moment, OnNonVirtualizedItemsSourceChanged casts the new value and hands it straight to CreateNonVirtualizedItemsBasedOn. That method runs a foreach over the sequence and calls listBox.Items.Add with a new ListBoxItem for each element. Nothing ever removes an item. The property only reacts to its own change callback, so it knows nothing about changes inside the sequence.

That leads to three faults. If the property is assigned [A, B] and later [C], the ListBox ends up with three items: A, B, C. If the property holds an ObservableCollection containing A and the code later adds B, the ListBox still shows only A. If the property is set to null, the foreach dereferences null and throws. The header comment even documents the appending as known behaviour, so it is a real gap.

I want the item set to be rebuilt from scratch each time. CreateNonVirtualizedItemsBasedOn will first clear listBox.Items, then return early for a null sequence, then build the items as it does now. For change notifications, the change callback will check whether the new value implements INotifyCollectionChanged. If it does, the callback subscribes a handler that reruns the same build. I considered updating the ListBoxItems incrementally from the Add, Remove and Move details in the event args. A full rebuild is much simpler and always correct, including for Reset. It also fits what this helper is for: small, deliberately non-virtualized lists where recreating a few templates costs little.

The handler must be removed when the property moves to another sequence. Otherwise the old collection would keep rebuilding the ListBox from stale data, and would also keep the ListBox alive. The handler is a closure over the ListBox and the sequence, so I need somewhere to keep it for unsubscribing later. I will store it in a private attached property, CollectionChangedHandlerProperty, on the same ListBox. On every change, the callback reads that value, detaches it from e.OldValue if the old value is an INotifyCollectionChanged, and clears it. Only after that does it build the items and subscribe to the new sequence. A static dictionary keyed by ListBox would work too, but it would leak and would not fit the dependency-property style of the file.

There are edge cases. Clearing Items also removes any items that were declared directly on the ListBox before the property was set, so callers will notice that difference. That is the intended meaning of "replace". While a collection stays bound, the closure keeps the ListBox reachable from that collection, which is longer than the lifetime you get with ordinary ItemsSource binding. The ItemTemplate is still read when the build runs, and the callback passes listBox.ItemTemplate again on each notification, so a template changed later is picked up on the next rebuild. A missing template still throws, and the doc comment keeps saying so, but the remark that a null sequence throws becomes false and has to go. The file header comment needs rewriting as well.

A test should check the following. Assigning [A, B] and then [C] leaves exactly one ListBoxItem, whose DataContext is C. Adding to a bound ObservableCollection increases the item count. After switching the property to a second collection, changes to the first collection no longer affect the ListBox. Setting null produces an empty ListBox instead of an exception.

@@ -1,10 +1,13 @@
 /*
  * Defines an attached property that fills a ListBox with hand-built ListBoxItems instead of
  * binding ItemsSource. When the property changes, each item of the new sequence gets a fresh copy
- * of the ListBox's ItemTemplate as content and the item itself as DataContext. Existing items are
- * not cleared, so a later change appends a second set.
+ * of the ListBox's ItemTemplate as content and the item itself as DataContext. Any items already in
+ * the ListBox are cleared first, so a later change replaces the set instead of appending to it; a
+ * null sequence leaves the ListBox empty. If the sequence raises CollectionChanged, the items are
+ * rebuilt from it on every notification until the property changes again.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,20 +31,50 @@
         {
             return (IEnumerable) o.GetValue(NonVirtualizedItemsSourceProperty);
         }
+
+        private static readonly DependencyProperty CollectionChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("CollectionChangedHandler",
+                                                typeof (NotifyCollectionChangedEventHandler),
+                                                typeof (ListBoxExtensions),
+                                                new PropertyMetadata(null));
+
         private static void OnNonVirtualizedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listBox = (ListBox) d;
             var itemSource = (IEnumerable) e.NewValue;
 
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            var oldHandler = (NotifyCollectionChangedEventHandler) listBox.GetValue(CollectionChangedHandlerProperty);
+            if (oldCollection != null && oldHandler != null)
+            {
+                oldCollection.CollectionChanged -= oldHandler;
+            }
+            listBox.ClearValue(CollectionChangedHandlerProperty);
+
             CreateNonVirtualizedItemsBasedOn(listBox, listBox.ItemTemplate, itemSource);
+
+            var newCollection = itemSource as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                NotifyCollectionChangedEventHandler handler =
+                    (sender, args) => CreateNonVirtualizedItemsBasedOn(listBox, listBox.ItemTemplate, itemSource);
+                newCollection.CollectionChanged += handler;
+                listBox.SetValue(CollectionChangedHandlerProperty, handler);
+            }
         }
 
         /// <summary>
-        /// The ItemTemplate is read at the moment of the change, so it must already be set; a null
-        /// sequence makes the foreach throw.
+        /// Clears the ListBox and builds one item per element. The ItemTemplate is read at the moment
+        /// of the change, so it must already be set; a null sequence leaves the ListBox empty.
         /// </summary>
         private static void CreateNonVirtualizedItemsBasedOn(ListBox listBox, DataTemplate itemTemplate, IEnumerable itemSource)
         {
+            listBox.Items.Clear();
+            if (itemSource == null)
+            {
+                return;
+            }
+
             foreach (var item in itemSource)
             {
                 var listBoxItem = new ListBoxItem();
